The main-form tests cover only the simplest paths. Nothing checks that a failed login can be followed by a successful one, or that an unknown user is turned away like a wrong password. Nothing checks that a rejected casting-rate amount leaves the saved values in Program alone, or that saving again replaces the line instead of adding one. Nothing checks that the About box can be opened a second time. The start test also never confirms that nobody is logged in. These are the things a user does every day, so the suite should pin them down.

The fixture drives the main form through its menus and reads Program's shared fields afterwards. `StartDisablesViewAndSettings` checks that the View and Settings menus are off and that the status date is right. It does not check `Program.logindone`, although the login tests treat that flag as the real sign of a session. One `Assert.IsFalse(Program.logindone)` at start makes the baseline explicit. The wrong-password test already relies on it being false, which suggests the harness resets it between tests, so the assertion should be stable.

The login tests cover the right password, which returns null, sets `logindone`, enables View and disposes `Login`. They also cover the wrong password, which returns the "Login" caption and leaves everything off with the form still open. Two gaps follow from this. A user name the server does not know is never tried, and it should fail in the same visible way as a bad password: the "Login" box, View disabled, the form not disposed. The wrong-password test also notes that the form stays open, but nothing shows that staying open is useful. A second attempt with "demo123" should still log in. If some state left over from the failure blocked the retry, today's suite would not notice.

For the retry I call the harness `Login` helper twice in one test. The first call should return "Login" and the second should return null. Then I assert the same three outcomes as the good-login test. The harness probably reuses or reopens the login form on each call. Either way the final state is what matters, and that is the state I check. I also considered calling `cmdlogin` directly on `Program.MainForm.Login`. The fixture never reaches into that form's controls, though, and the helper is how every other login test works, so I stay with it.

In the casting-rate test the second half types "ten" and checks that the "Casting Rate" box appears and that CostSettings.txt equals the `lines` written by the first save. The file is only half of what the save touches, because the first save also sets `Program.AItem1` to "GOLD" and `Program.ItemVal1` to 10m. A save that parsed badly, wrote 0 into `ItemVal1` and only then showed the box would pass today. So after the rejected save I assert again that `AItem1` is "GOLD" and `ItemVal1` is 10m.

The same test never saves twice with valid data. Users change a rate and save again, and the expected result is a replacement, not an extra line. I set `txtamount1` to "25" and expect the "Save" caption. Then I read the file again and expect `resaved[0]` to be "GOLD,Gold ,25", with the caption's trailing space kept as the existing comment describes. I also expect `Program.ItemVal1` to be 25m.

To catch appending I compare the new line count with the count from the first save, not with 1. The existing test only inspects `lines[0]`, and the file may well hold one row per slot, so assuming exactly one line would be a guess. Using the same length holds either way, and it fails if the save appends.

Worked through with values: the first save leaves `lines[0]` as "GOLD,Gold ,10". With "ten" the current test passes as long as the file is unchanged, whatever `ItemVal1` ends up as. The new test also requires 10m. With "25" nothing is checked today. The new test requires "GOLD,Gold ,25" in the first line, the same number of lines as after the first save, and 25m in `ItemVal1`.

The About test opens the box, checks the version prefix, presses `cmdok` and checks that the form is disposed. A form that is disposed on OK is exactly the case where reopening can break: if `mnuaboutus` kept handing back the old instance, the second click would fail. I click the menu again, take `Program.MainForm.AboutUs`, and assert that it is not the same object as `about`, that it is visible, and that its own OK disposes it too. That leaves the window closed as the other tests expect.

Two comments need updating. The file header lists what the fixture covers and now has to name the unknown user, the retry, the re-save and the second About box. The new checks in the casting-rate test get comments in the fixture's style. No existing assertion is removed or loosened, and no names outside the tests change.

@@ -1,6 +1,7 @@
 /*
- * Drives the main form through its menus to check its state at start, the outcome of a good and a
- * bad login, saving casting rates and opening the About box. Each test reads Program's shared
+ * Drives the main form through its menus to check its state at start, the outcome of a good login,
+ * a wrong password, an unknown user and a retry after a failure, saving and re-saving casting rates
+ * and opening the About box more than once. Each test reads Program's shared
  * fields and the main form's controls. A dialog is identified by the caption that Answer or Login
  * returns.
  */
@@ -17,6 +18,8 @@
         {
             Assert.IsFalse(Program.MainForm.ViewMenu.Enabled);
             Assert.IsFalse(Program.MainForm.SettingsMenu.Enabled);
+            // Nobody is logged in before the Login form has been used.
+            Assert.IsFalse(Program.logindone);
             // Status item 3 carries the date in the current culture's short form after the Date---
             // prefix.
             Assert.AreEqual("Date---" + System.DateTime.Now.ToShortDateString(), Program.MainForm.StatusStrip.Items[3].Text);
@@ -45,6 +48,29 @@
         }
 
         [Test]
+        public void ConnectWithUnknownUserLeavesViewDisabled()
+        {
+            // An unknown user fails the same way as a wrong password: the Login box appears and
+            // the form stays open with View still disabled.
+            Assert.AreEqual("Login", Login("nobody", "demo123"));
+            Assert.IsFalse(Program.logindone);
+            Assert.IsFalse(Program.MainForm.ViewMenu.Enabled);
+            Assert.IsFalse(Program.MainForm.Login.IsDisposed);
+        }
+
+        [Test]
+        public void ConnectAfterWrongPasswordCanRetry()
+        {
+            // A failed attempt must not lock the user out; the right password on the next try
+            // completes the login and closes the form.
+            Assert.AreEqual("Login", Login("demo", "wrong"));
+            Assert.IsNull(Login("demo", "demo123"));
+            Assert.IsTrue(Program.logindone);
+            Assert.IsTrue(Program.MainForm.ViewMenu.Enabled);
+            Assert.IsTrue(Program.MainForm.Login.IsDisposed);
+        }
+
+        [Test]
         public void CastingRateSaveWritesFileAndSlots()
         {
             OpenMarketWatch();
@@ -69,6 +95,17 @@
             rate.txtamount1.Text = "ten";
             Assert.AreEqual("Casting Rate", Answer("OK", () => rate.cmdsave.PerformClick()));
             Assert.AreEqual(lines, File.ReadAllLines(AppPath + "/CostSettings.txt"));
+            // The rejected amount must not reach Program's slots either.
+            Assert.AreEqual("GOLD", Program.AItem1);
+            Assert.AreEqual(10m, Program.ItemVal1);
+
+            // Saving again with a new amount replaces the line rather than adding another.
+            rate.txtamount1.Text = "25";
+            Assert.AreEqual("Save", Answer("OK", () => rate.cmdsave.PerformClick()));
+            string[] resaved = File.ReadAllLines(AppPath + "/CostSettings.txt");
+            Assert.AreEqual(lines.Length, resaved.Length);
+            Assert.AreEqual("GOLD,Gold ,25", resaved[0]);
+            Assert.AreEqual(25m, Program.ItemVal1);
         }
 
         [Test]
@@ -81,6 +118,14 @@
             about.cmdok.PerformClick();
             // OK on the About box must close and dispose it.
             Assert.IsTrue(about.IsDisposed);
+
+            // Opening About again after OK must show a fresh box, not the disposed one.
+            Program.MainForm.mnuaboutus.PerformClick();
+            frmAboutUs again = Program.MainForm.AboutUs;
+            Assert.AreNotSame(about, again);
+            Assert.IsTrue(again.Visible);
+            again.cmdok.PerformClick();
+            Assert.IsTrue(again.IsDisposed);
         }
     }
 }
